In the two correction document forms, choosing a substance tells the entry box whether keyboard focus has already been moved. Choosing a strength does not. If processing the new strength puts the user into another field, the box never hears about it and may move focus a second time, so the user can land in the wrong place while typing.

Strength selections in both forms should report focus moves the same way, without clearing a report that is already set. Moves within the strength box itself must not count. Strength boxes elsewhere in the window should behave as they do today.

The two strength handlers, acbKBStaerke_SelectionChanged and acbKorrBStaerke_SelectionChanged, read the previously selected strength and hand it to OnStaerkeChanged together with the sender and e.IsTemporary. Both end up returning false, and neither touches e.FocusAlreadyChanged. The header comment says that the substance handlers report focus moves through the event args, so there is already a channel for this, and the strength side leaves it unused.

The cause sits in OnStaerkeChanged. It calls StaerkeChangedImpl and then returns a constant false, so whatever that call does to focus is lost. StaerkeChangedImpl probably moves the user on to another field in some cases, though that still has to be checked. The box that raised the event presumably reads FocusAlreadyChanged to decide whether to advance focus itself, and today a strength selection leaves it with no answer.

The obvious idea is to let OnStaerkeChanged return something meaningful. I don't want that, because the other code-behind part of the window also calls it with the same three arguments and returns its result directly. Those handlers get false today, and a true there would be a change nobody asked for. Using a result from StaerkeChangedImpl is no better: it is called as a plain statement, and I would be guessing that it has a suitable return value.

So I observe focus from outside. A small method for the correction forms, OnKorrekturStaerkeSelected, notes Keyboard.FocusedElement, calls OnStaerkeChanged unchanged, and looks at Keyboard.FocusedElement again. Both handlers pass their result into e.FocusAlreadyChanged with an OR and still return false. Their signatures stay as they are, and so does the way they read the previous strength. Keyboard comes in through an alias, which matches the neighbouring using lines and avoids importing all of System.Windows.Input next to the other namespaces.

A bare comparison of the two elements would be too eager. A composite box can shift focus between its own parts, for instance from its list to its text field, and the focused element then differs although the user has not left the box. For that reason I also check IsKeyboardFocusWithin on the sender and report nothing while it is true. If no element has focus afterwards, I also return false: nothing has received the focus, so the box should remain free to place it.

Take a confirmed strength where FocusAlreadyChanged starts as false and processing puts focus into a different field. Under the present lines the flag is still false when the handler returns. Under the new ones the focused element differs, the sender no longer contains the focus, the method returns true and the flag becomes true. If focus instead goes from the list part to the text part of the same box, the elements differ but IsKeyboardFocusWithin is true, so the flag remains false. If the flag is already true on entry and nothing moves, the OR keeps it true.

There is one limit. The check covers only what happens before StaerkeChangedImpl returns. If that code queues a focus change on the dispatcher, it takes effect later and is not reported. Catching it would mean delaying the answer past the point where the box probably reads the flag, so I accept this and say so in the method's comment. Temporary selections go through the same check, because focus can be taken away during them as well, and e.IsTemporary is still forwarded as it is.

The header comment needs adjusting, since it names only the substance handlers as reporting focus moves. A test should pin down four cases for each of the two handlers: focus moved to another field sets the flag, focus unchanged leaves it false, a move inside the box leaves it false, and a flag that is already true survives. It should also confirm that both handlers still return false and that OnStaerkeChanged itself does too.

@@ -4,7 +4,9 @@
  * _BuchungsstatusInfo.lstBuchungsstatus whose combo box is the sender, matching by reference. It
  * then passes that entry on to SuchtmittelChanged or StaerkeChangedImpl. The strength handlers
  * also pass along the strength that was selected before the change. Every handler returns false,
- * and the substance handlers report focus moves through the event args instead.
+ * and focus moves are reported through the event args instead. For substances, the result of
+ * SuchtmittelChanged says whether focus was moved. For strengths, the focused element is compared
+ * before and after the change has been processed.
  */
 using System.Linq;
 using System.Windows;
@@ -23,6 +25,7 @@
 using FensaRex.Dialoge;
 using Application = System.Windows.Application;
 using BindingFlags = System.Reflection.BindingFlags;
+using Keyboard = System.Windows.Input.Keyboard;
 using Control = System.Windows.Controls.Control;
 using ComboBox = System.Windows.Controls.ComboBox;
 using Task = System.Threading.Tasks.Task;
@@ -82,17 +85,19 @@
             // Reads the previous value of the sender's strength box. If it is not a
             // PflegeListBoxItem, or its Content is not a StaerkeStueck, s is null.
             DAL.StaerkeStueck s = (_BuchungsstatusInfo.lstBuchungsstatus.FirstOrDefault(n => n.cboBelegStaerke == sender).cboBelegStaerke.GetPreviousValue() as PflegeListBoxItem)?.Content as StaerkeStueck;
-            // OnStaerkeChanged always returns false, so this handler returns false too.
-            return this.OnStaerkeChanged(sender, e.IsTemporary, s);
+            bool fca = OnKorrekturStaerkeSelected(sender, e, s);
+            // OR-ing keeps a FocusAlreadyChanged flag that is already true from being reset to
+            // false.
+            e.FocusAlreadyChanged |= fca;
+            return false;
         }
         #endregion
         #region Korrekturabgangsbeleg neu
         private bool acbKorrBStaerke_SelectionChanged(object sender, BelveDex.PflegeControls.TExtendedAutoCompleteBox.AcbSelectionChangedEventArgs e)
         {
             DAL.StaerkeStueck s = (_BuchungsstatusInfo.lstBuchungsstatus.FirstOrDefault(n => n.cboBelegStaerke == sender).cboBelegStaerke.GetPreviousValue() as PflegeListBoxItem)?.Content as StaerkeStueck;
-            // The result is discarded, which gives the same false return as
-            // acbKBStaerke_SelectionChanged.
-            this.OnStaerkeChanged(sender, e.IsTemporary, s);
+            bool fca = OnKorrekturStaerkeSelected(sender, e, s);
+            e.FocusAlreadyChanged |= fca;
             return false;
         }
         #endregion
@@ -107,5 +112,25 @@
             this.StaerkeChangedImpl(item, bIsTemporary, ss);
             return false;
         }
+
+        /// <summary>
+        /// Used by the strength boxes of the two correction document forms. Passes the change on to
+        /// OnStaerkeChanged and returns true if that call has moved keyboard focus out of the
+        /// sender. Focus changes that are only queued on the dispatcher are not noticed.
+        /// </summary>
+        private bool OnKorrekturStaerkeSelected(object sender, BelveDex.PflegeControls.TExtendedAutoCompleteBox.AcbSelectionChangedEventArgs e, StaerkeStueck ss)
+        {
+            var focusBefore = Keyboard.FocusedElement;
+            this.OnStaerkeChanged(sender, e.IsTemporary, ss);
+            var focusAfter = Keyboard.FocusedElement;
+
+            // Without a focused element the box is still free to place the focus itself.
+            if (focusAfter == null || focusAfter == focusBefore)
+                return false;
+
+            // A move between parts of the same box does not count as leaving it.
+            var box = sender as UIElement;
+            return box == null || !box.IsKeyboardFocusWithin;
+        }
     }
 }
